The length-bounded readers for Vector2, Plane and CameraTransform each carry their own copy of the same end-offset handling: stop at the end, throw EndOfStreamException when the stream runs short, throw InvalidOperationException when a field overruns. Three copies of one safety rule can drift apart, and a correction made to one type is easily missed in the others. We want that rule stated once in this code and obeyed by all three types. Parsing results, exception types and the "Read past max limit" text must stay exactly as they are for every caller.

The two ReadUntil methods and ReadCameraUntil have the same body apart from the type they fill and the field method they call. Each loops while stream.Position is below end, reads a key byte, throws EndOfStreamException if that byte is -1, and hands the key to its field reader. After the loop each compares the position with end once more and throws InvalidOperationException with "Read past max limit" if they differ. What varies is one call; what repeats is the rule about the boundary.

The rule is also split within each copy. Running short is caught inside the loop and overrunning is caught after it, so a reader has to put the two halves together to see that exact arrival at end is the only clean exit. I want one place that answers a single question: is there another key before end, and if so, what is it? That gives three outcomes, a key, a clean stop, or an exception, and each loop then only has to dispatch fields.

I put this in ReadKeyBefore on Vector2, next to SkipField, which is already internal there. It returns false when the position equals end, throws when the position is beyond it, and otherwise reads the byte and throws if the stream has none. Each bounded loop becomes a while over that call with the field reader as its body. The new method has to be internal too, because a private member of Vector2 would be out of reach for Plane and CameraTransform.

The other option is to share the whole loop through a generic method that takes the field reader as a delegate. I decide against it because Vector2 and Plane pass the instance by ref while CameraTransform passes it by value. A standard Action cannot carry a ref parameter, so I would need a custom delegate type and would have to bend the camera's field reader to fit. Sharing only the boundary step leaves every field reader's signature alone and allocates nothing extra.

Take a body that starts at position 1 with end at 11 and holds two fields of five bytes each. Today the loop runs at positions 1 and 6, leaves at 11, and the final comparison passes. With ReadKeyBefore the calls at 1 and 6 return true, the call at 11 returns false, and the instance is returned just the same.

Now set end to 8 for the same bytes. Today the second field still starts, since 6 is below 8, and leaves the position at 11; the loop stops and the check after it throws "Read past max limit". In the new form the second field is read as well, and the next ReadKeyBefore call sees 11 beyond 8 and throws the same exception with the same text. If end is 11 but the stream stops at position 6, both forms get -1 from ReadByte and throw EndOfStreamException.

Two edges deserve care. An end equal to the starting position must return the instance untouched, and it does, because the first call returns false before reading anything. An end that lies before the starting position, as a negative length would give, throws InvalidOperationException today without consuming a byte, so the position test has to come ahead of the read. The cost is one additional Position query per field, which I accept. The comment above the Vector2 loop speaks of the check below it, so that wording has to change as well.

Tests should pin down the exact fit, the overrun, the short stream and the zero length for each of the three types, asserting the exception type and, for the overrun, the message. A further case with data following the message should confirm that the stream rests exactly at end afterwards. VisSelect has a bounded reader of its own in a sibling source; whether it follows precisely the same rule still has to be checked, so I leave it out of this work.

@@ -136,22 +136,16 @@
 
             /// <summary>
             /// Shared loop for the length-bounded readers. Running out of stream before reaching
-            /// end throws EndOfStreamException. If a field's data runs past end, the loop exits
-            /// with the position beyond end and the check below throws instead of returning a
+            /// end throws EndOfStreamException. If a field's data runs past end, the next
+            /// ReadKeyBefore call finds the position beyond end and throws instead of returning a
             /// half-trusted result.
             /// </summary>
             static Vector2 ReadUntil(Stream stream, long end, ref Vector2 instance)
             {
                 var reader = new BinaryReader(stream);
-                while (stream.Position < end)
-                {
-                    int keyByte = stream.ReadByte();
-                    if (keyByte == -1)
-                        throw new EndOfStreamException();
+                int keyByte;
+                while (ReadKeyBefore(stream, end, out keyByte))
                     ReadField(stream, reader, keyByte, ref instance);
-                }
-                if (stream.Position != end)
-                    throw new InvalidOperationException("Read past max limit");
                 return instance;
             }
 
@@ -181,6 +175,24 @@
                 if (key.Field == 0)
                     throw new IOException("Invalid field id: 0, something went wrong in the stream");
                 ProtocolParser.SkipKey(stream, key);
+            }
+
+            /// <summary>
+            /// Reads the next key byte of a message that must finish exactly at end. Returns false
+            /// once the position is at end, and throws if the position is already beyond it or the
+            /// stream has no more bytes. Shared by the bounded loops of all three types.
+            /// </summary>
+            internal static bool ReadKeyBefore(Stream stream, long end, out int keyByte)
+            {
+                keyByte = -1;
+                if (stream.Position > end)
+                    throw new InvalidOperationException("Read past max limit");
+                if (stream.Position == end)
+                    return false;
+                keyByte = stream.ReadByte();
+                if (keyByte == -1)
+                    throw new EndOfStreamException();
+                return true;
             }
         }
 
@@ -321,15 +333,9 @@
             static Plane ReadUntil(Stream stream, long end, ref Plane instance)
             {
                 var reader = new BinaryReader(stream);
-                while (stream.Position < end)
-                {
-                    int keyByte = stream.ReadByte();
-                    if (keyByte == -1)
-                        throw new EndOfStreamException();
+                int keyByte;
+                while (Vector2.ReadKeyBefore(stream, end, out keyByte))
                     ReadField(stream, reader, keyByte, ref instance);
-                }
-                if (stream.Position != end)
-                    throw new InvalidOperationException("Read past max limit");
                 return instance;
             }
 
@@ -448,15 +454,9 @@
             static CameraTransform ReadCameraUntil(Stream stream, long end, CameraTransform instance)
             {
                 var reader = new BinaryReader(stream);
-                while (stream.Position < end)
-                {
-                    int keyByte = stream.ReadByte();
-                    if (keyByte == -1)
-                        throw new EndOfStreamException();
+                int keyByte;
+                while (Vector2.ReadKeyBefore(stream, end, out keyByte))
                     ReadCameraField(stream, reader, keyByte, instance);
-                }
-                if (stream.Position != end)
-                    throw new InvalidOperationException("Read past max limit");
                 return instance;
             }
 
